The packet buffer can read a field whose 32-bit prefix counts bits, but it has no matching way to write one. The block writer puts a byte count in front, so its output is misread by ReadBitField. Callers need to write such a field from part of an array and a bit count, in the form the reader expects. A negative count, or one the data cannot supply, should be refused before anything is written.

ReadBitField takes a 32-bit value, treats it as a number of bits, rounds up to whole bytes and reads that many. The nearest thing on the writing side is WriteBlock, which reserves room for the data plus four bytes, writes the byte count and then writes the bytes. The two prefixes have the same width but different units, so a block from one cannot be read by the other. A caller who wants a bit-counted field has to write the prefix and the bytes separately and repeat the rounding by hand.

Take the bytes 01 FF, meant as a 9-bit field. WriteBlock gives them the prefix 2, and ReadBitField then computes (2 + 7) / 8 = 1, returns only 01 and leaves FF to be taken for the next field. With WriteBitField(data, 0, 9) the prefix is 9 and two bytes follow; on reading, (9 + 7) / 8 = 2, so both bytes come back. A count of 16 also writes two bytes.

I prefer a separate method to a flag on WriteBlock, because the third argument there is a byte count and giving it a second meaning invites the very mix-up I want to remove. I also let the caller state the bit count instead of working it out from the leading zero bits of the data. Nothing in ReadBitField says that the content is a number or which end the spare bits sit at, so guessing would build in a convention that the reader does not have. For the same reason the spare bits go out exactly as they stand in the array. The rounding moves into one small helper, BitsToBytes, used by both directions, so they cannot drift apart; for ReadBitField the arithmetic is the same as before.

A bit count is easy to confuse with a byte count, so I check it against the data first. With two bytes after the offset, 16 is accepted and 17 is refused, as is any negative value. The comparison is done in long so that multiplying the remaining bytes by eight does not overflow. The check comes before the capacity call and the prefix, so a refused call does not leave a lone prefix in the packet. It throws NativeException with code 0, the type this class probably already uses for a packet that is too short. A count of zero is valid and writes just the prefix.

A test should write 9 bits from a two-byte array, move Cursor back to the start and expect ReadBitField to return both bytes. It should repeat that with 0, 8 and 16 bits and with a non-zero offset, and follow one field with another value to show that the reader stops in the right place. It should also pin that 17 bits from two bytes, and a count of -1, throw and leave Cursor and Count unchanged.

@@ -101,6 +101,21 @@
 		WriteInt32((int)i);
 		WriteBytes(data, offset, (int)i);
 	}
+	public void WriteBitField(byte[] data, int offset, int bits) {
+		// The counterpart of ReadBitField: the 4-byte prefix counts bits, and the whole bytes that
+		// hold them follow. 9 bits write the prefix 9 and 2 bytes, and 16 bits also write 2 bytes.
+		// Spare bits are written as they stand in data.
+		//
+		// The count is checked before anything is written, so a refused call leaves no lone prefix
+		// behind. With 2 bytes present after offset, 16 bits are accepted and 17 are not.
+		if (bits < 0 || bits > ((long)data.Length - offset) * 8) {
+			throw new NativeException(0, "Bit count out of range.");
+		}
+		int i = BitsToBytes(bits);
+		EnsureCapacity(i + 4);
+		WriteInt32(bits);
+		WriteBytes(data, offset, i);
+	}
 	protected internal void CheckAvailable(int i) {
 		// ReadBytes and ReadInteger fail here when fewer than i bytes remain past Cursor. ReadInto
 		// instead returns fewer bytes.
@@ -137,7 +152,11 @@
 	public byte[] ReadBitField() {
 		// The 32-bit value counts bits, rounded up to whole bytes: 9 bits read 2 bytes, and 16
 		// bits also read 2.
-		return ReadBytes((int)((ReadInt32() + 7) / 8));
+		return ReadBytes(BitsToBytes(ReadInt32()));
+	}
+	private static int BitsToBytes(int bits) {
+		// Shared by ReadBitField and WriteBitField, so that both round a bit count the same way.
+		return (bits + 7) / 8;
 	}
 	protected internal bool GrowExponentially = false;
 }
